When a grid's summary row cannot be worked out, the error only says that a value is out of range or a format is invalid, with no hint where. The report should identify the summary column, the value and, for summing, the row, so the bad data or column setup can be found.

Two statements in the summary pass can fail because of grid contents or column setup. The first is the addition of Convert.ToDecimal(pValue) to iSum. The type check before it lets double and float through, and those can hold NaN, infinity or magnitudes that a decimal cannot. The addition itself can also overflow. The second is the ToString(sFormat, pProvider) call, which throws when the format does not suit the value's type. In both cases the framework's exception knows nothing of sColumn, pRow or pEntry.Key, so its text is useless on a grid with several summed columns.

I catch the specific exception at each statement and throw the same type again, with the location in front of the original message and the original kept as inner exception. Skipping the bad cell would be easy, but it would display a sum that looks right and is not. Leaving the column out of pValues could upset handlers of the summary event that probably expect the key. So a failure still ends the pass as it does now and still probably lands in the method's general error report; only its text improves. That the report uses the exception's message is worth checking.

Take a double NaN in row 3 of column Amount with a running sum of 12. Today the message is the framework's remark that the value is too large or too small for a Decimal. Then it begins "Summary column 'Amount', row 3: value NaN cannot be added to the sum 12." followed by that remark. A decimal 12 with format X2 today gives only an invalid format message; then it also names Amount, 12 and X2.

When the addition overflows, iSum still holds the sum before the failing cell, so the text is accurate there too. The row number is pRow.Index, which counts from zero. Tests should pin both messages, the unchanged exception types, and that ordinary values give the same sums and texts as before.

@@ -74,7 +74,16 @@
                     if (pValue == null || pValue is DBNull)
                         continue;
                     if (pValue is decimal || pValue is int || pValue is long || pValue is short || pValue is double || pValue is float || pValue is byte || pValue is uint || pValue is ulong || pValue is ushort)
-                        iSum += Convert.ToDecimal(pValue);
+                    {
+                        try
+                        {
+                            iSum += Convert.ToDecimal(pValue);
+                        }
+                        catch (OverflowException pError)
+                        {
+                            throw new OverflowException("Summary column '" + sColumn + "', row " + pRow.Index + ": value " + pValue + " cannot be added to the sum " + iSum + ". " + pError.Message, pError);
+                        }
+                    }
                 }
                 pValues[sColumn] = iSum;
             }
@@ -106,7 +115,14 @@
                         if (pStyle.FormatProvider != null)
                             pProvider = pStyle.FormatProvider;
                     }
-                    sText = ((IFormattable)pValue).ToString(sFormat, pProvider);
+                    try
+                    {
+                        sText = ((IFormattable)pValue).ToString(sFormat, pProvider);
+                    }
+                    catch (FormatException pError)
+                    {
+                        throw new FormatException("Summary column '" + pEntry.Key + "': value " + pValue + " cannot be shown with format '" + sFormat + "'. " + pError.Message, pError);
+                    }
                 }
                 else if (pValue != null)
                 {
